Create and Connect in the ring buffer give misleading or missing diagnostics. A null or empty name is logged as "memory already created or connected to". Create also accepts a zero or negative size and goes on to allocate a buffer that cannot hold any data, or not even its own header. Each failure should be logged with its real cause. Non-positive sizes should be rejected, and the "too large" message should state the size and the limit.

Today both Create and Connect start with a single guard that joins two unrelated conditions: `m_ipMemory != IntPtr.Zero` and `String.IsNullOrEmpty(a_strFile) == true`. Either one leads to the same log line, "memory already created or connected to". A caller that passes an empty name on a fresh object therefore reads that the memory is already in use. That sends them looking for a double Create rather than at the argument they passed. The return value, `OsStatus.OsSts.Fail`, is right, but the message is wrong for half of the cases that reach it.

The size check in Create only guards the upper bound: `a_i32Size > i32MAXSIZE - BufferOverhead()`. A size of zero or below passes straight through. For `a_i32Size = 0` the real size becomes just the overhead. The writer's free space is then only one data header, and every Write probably ends in NoData forever, with nothing logged at creation time. For a negative value such as -100, C# integer division truncates toward zero, so the rounding step probably yields -88. The resulting allocation is then smaller than the memory header that is written into it right afterwards. That is a silent failure that should never get past the parameter checks.

I'm splitting the joined guard into two separate checks with their own messages, instead of just rewording the shared one. The existing line stays accurate for the already-open case and stays first, so an open object with a bad name still reports what it did before. The empty name gets its own line: "no memory name given to create" in Create and "no memory name given to connect to" in Connect. For the size, I reject `a_i32Size <= 0` before the upper-bound test and log the value that came in. While touching that check, I add the requested size and the computed limit to "requested size too large". Apart from the new size rejection, only the text of these messages changes. Every path still returns `OsStatus.OsSts.Fail`, and valid calls behave as before. The socket code creates these objects with a plain `new OsRingBuffer()`, so its construction is not affected. Its later Create and Connect calls probably pass a real name and a positive size, so they should not notice the change.

The edge cases to pin down in a test are as follows. Create with `""` on a fresh object should log the name message, not the "already created" one. Create with size 0, and with size -1, should now return Fail before any allocation. Create with size 1 should still succeed. Create on an object that is already open, with a valid name, should keep the old message. Connect with a null name should log the new connect-specific message and return Fail without touching the shared memory.

Two examples. `Create("", true, 1024)` on a fresh object today returns Fail and logs "memory already created or connected to". It will now return Fail with "no memory name given to create". `Create("rb", true, 0)` today goes on to allocate and initialise a buffer with no usable data space. It will now return Fail and log "requested size must be greater than zero, got 0".

@@ -126,17 +126,28 @@
         public OsStatus.OsSts Create(string a_strFile, bool a_blWriter, int a_i32Size)
         {
             //check to see if already created
-            if (m_ipMemory != IntPtr.Zero ||
-                String.IsNullOrEmpty(a_strFile) == true)
+            if (m_ipMemory != IntPtr.Zero)
             {
                 OsLog.WriteMessage("memory already created or connected to");
                 return OsStatus.OsSts.Fail;
             }
 
+            //check the name of the memory
+            if (String.IsNullOrEmpty(a_strFile) == true)
+            {
+                OsLog.WriteMessage("no memory name given to create");
+                return OsStatus.OsSts.Fail;
+            }
+
             //check requested size
+            if (a_i32Size <= 0)
+            {
+                OsLog.WriteMessage("requested size must be greater than zero, got " + a_i32Size);
+                return OsStatus.OsSts.Fail;
+            }
             if (a_i32Size > i32MAXSIZE - BufferOverhead())
             {
-                OsLog.WriteMessage("requested size too large");
+                OsLog.WriteMessage("requested size too large, " + a_i32Size + " bytes exceeds the limit of " + (i32MAXSIZE - BufferOverhead()) + " bytes");
                 return OsStatus.OsSts.Fail;
             }
 
@@ -212,10 +223,16 @@
         public OsStatus.OsSts Connect(string a_strFile, bool a_blWriter)
         {
             //check to see if already connected
-            if (m_ipMemory != IntPtr.Zero ||
-                String.IsNullOrEmpty(a_strFile) == true)
+            if (m_ipMemory != IntPtr.Zero)
             {
                 OsLog.WriteMessage("memory already created or connected to");
+                return OsStatus.OsSts.Fail;
+            }
+
+            //check the name of the memory
+            if (String.IsNullOrEmpty(a_strFile) == true)
+            {
+                OsLog.WriteMessage("no memory name given to connect to");
                 return OsStatus.OsSts.Fail;
             }
 
